The level tests can only burn everything at once: the shared helper rolls the ball over every person and then every hut, so each normal-level run either meets both burn targets or none. Nothing checks that a level with only one target met keeps running, that the two targets can be met in either order with the time still taken when the last one falls, or that a partial burn still ends in time-up or drowning rather than a win. The tests should cover these cases, and retry after a partial burn should be shown to clear the progress.

The helper at the top of the class, burnAll, loops over every object named as a person and rolls the ball onto each one, then does the same for every hut. Its summary says this meets all burn targets on the normal levels and ends them in a win. It is used by the test that saves the time and by the record test. Both use it only to finish a level outright, so the question of what happens between the first target and the second is never asked.

That is a real gap for the game this file drives. The intro text on the first island reads "BURN 5 UNBELIEVERS AND THEIR 3 HUTS", which is two separate targets, and the stats line carries two counters, "UNBELIEVERS 01/05\nBUILDINGS 00/03". The existing checks show that one burned person gives 01/05 and that burning everything gives the win, but nothing shows that 05/05 people with 00/03 huts is not enough. A regression that declared the win as soon as either counter reached its target would pass every current test. The same goes for the other order, huts first and people second.

The change I want is to let the helper burn just one group. I give burnAll two optional booleans, people and huts, both defaulting to true, and guard each loop with its flag. Every existing call is burnAll() with no arguments, so those calls behave exactly as before, and the helper keeps its name. I update its summary to say either group can be left out so that a test can meet one target and leave the other open.

I considered a second helper instead, or building on win(), which forces unbelieversKilled and buildingsDestroyed to their targets and calls updateDisplay. win() is fine for the continue test, where the burning itself does not matter, but it skips the collision path entirely, so it cannot show how the game reacts to real burns. Writing loops inline in each new test would repeat the two foreach lines four times. Optional parameters on the helper that already does this work are the smallest way to express "people only" or "huts only" with named arguments, which also read well at the call site.

The first new test plays island 0, burns the people only, and checks the stats start with "UNBELIEVERS 05/05\nBUILDINGS 00/03". Then it checks that neither GUIWellDone nor GUITapContinue is up and that GUIPause is still visible, which is the visible sign that the level is still in play. To show the clock is not frozen, it reads TextTimer, runs two seconds, and expects the text to differ; the timer shows whole seconds, as the "115" and "125" checks in the time-bonus test show, so two seconds must change it. Finally it burns the huts only and expects three buildings destroyed, the win panel and continue tap up, and the pause button gone, mirroring the checks of the existing full-burn test.

The second test runs the other order. It plays island 0 and burns the huts only, expects buildingsDestroyed to be 3 and the stats to contain "BUILDINGS 03/03". Here I am careful about the people count: rolling onto a hut could plausibly catch a person walking past it, so I only require unbelieversKilled to stay below unbelieversTarget rather than insisting on zero. Then it runs four seconds and burns the people. The existing saving test shows that Host.Run(10) followed by burnAll yields "\nTIME TAKEN 010.00", so the rolls themselves add no time. With huts burned at time zero and people after four seconds, the level is cleared at four seconds, and because the preferences start empty the text should be "\nTIME TAKEN 004.00\nNEW RECORD!!!!" with islandTime0 saved near 4. This pins down that the time is taken when the last target falls, whichever target it is.

To put numbers on the difference: today, play(0) followed by burnAll() gives 5/5 and 3/3 and a win at once. With the new option, play(0) then burnAll(huts: false) gives 5/5 and 0/3, no win, pause still shown; a following burnAll(people: false) after Host.Run(4) gives 3/3, the win, and a saved time of about 4 instead of the 10 that the existing test stores.

The third place sharpens the time-up test. It currently plays island 0 on HARD, runs 46.1 seconds, and checks that TextTimer shows "00", that GUITimeUp and GUITapRetry are up, and that GUIWellDone is not. Burning every person before the clock runs out makes the GUIWellDone check meaningful: with one target met, time-up must still win over the win panel. After retry it already checks that GUITimeUp is gone and the timer reads "45"; I add that five people are back and the stats read "UNBELIEVERS 00/05\nBUILDINGS 00/03", so retry is shown to clear people progress too, not only the hut the water test burns. No existing check is loosened; every assertion in that test stays.

The fourth place is a new drowning case after the water test. It plays island 0, burns every person, rolls onto the first water object and runs 0.04 seconds, the same short run the water test uses to let the fall end the game. It expects the ball dead, GUIGameOver up, neither GUIWellDone nor GUITapContinue shown, and the game-over text free of "TIME", since the water test establishes that the loss text is an insult with no time in it. This confirms that meeting the people target does not turn a drowning into a win.

Edge cases are mostly about the walking people. The existing code picks alone() when it wants exactly one burn, which tells me that rolling onto one object can catch others nearby. For the people-only runs that does not matter, because every person is rolled onto anyway and each person scores once, as the single-score test shows. For the huts-only run it could matter, which is why that test only requires the people count to stay under target. I assert 00/03 for buildings after the people-only burn; that rests on rolling onto people not setting huts alight, which is probably true since huts are not said to move, but it is the assumption those assertions lean on.

Another edge is whether burning on island 0 brings in more people, as island 3 does in the unbelievers test. The water test expects exactly five people after retry on island 0, and the intro promises five unbelievers, so I expect the 05/05 reading after burning them all. If more arrived, the loop would still only roll the ones present when named was called, and the counter would still reach the target.

I also keep the header comment as it is: it already describes tests that move the ball and check counters, texts and preferences, which covers the new cases. The bowling and survival tests do not use burnAll and are untouched, as are the record and saving tests, whose calls still burn everything.

What the new cases pin down overall is that the win needs both counters, in either order, that the clock and pause stay live in between, that the time recorded is the moment of the last burn, and that time-up, drowning and retry all behave the same whether or not one target was already met.

@@ -14,12 +14,13 @@
 {
 	/// <summary>
 	/// Every person, then every hut, gets the ball rolled onto it, which meets all burn targets on
-	/// the normal levels and ends them in a win.
+	/// the normal levels and ends them in a win. Either group can be left out, so that a test can
+	/// meet one target and leave the other open.
 	/// </summary>
-	static void burnAll()
-	{
-		foreach (GameObject person in named(Constants.PERSON)) roll(person);
-		foreach (GameObject hut in named(Constants.BUILDING)) roll(hut);
+	static void burnAll(bool people = true, bool huts = true)
+	{
+		if (people) foreach (GameObject person in named(Constants.PERSON)) roll(person);
+		if (huts) foreach (GameObject hut in named(Constants.BUILDING)) roll(hut);
 	}
 
 	[Fact]
@@ -106,6 +107,27 @@
 	}
 
 	[Fact]
+	public void PeopleAloneLeaveTheLevelRunningUntilTheHutsBurn()
+	{
+		play(0);
+		// Every person is burned but no hut, so only one of the two targets is met and the level
+		// goes on: no win, the pause button stays, and the clock keeps running.
+		burnAll(huts: false);
+		Assert.StartsWith("UNBELIEVERS 05/05\nBUILDINGS 00/03", text("TextStats"));
+		Assert.False(visible("GUIWellDone") || visible("GUITapContinue"));
+		Assert.True(visible("GUIPause"));
+		string clock = text("TextTimer");
+		Host.Run(2);
+		Assert.NotEqual(clock, text("TextTimer"));
+
+		// Burning the huts afterwards completes the level all the same.
+		burnAll(people: false);
+		Assert.Equal(3, game.buildingsDestroyed);
+		Assert.True(visible("GUIWellDone") && visible("GUITapContinue"));
+		Assert.False(visible("GUIPause"));
+	}
+
+	[Fact]
 	public void PersonScoresOnlyOnce()
 	{
 		play(0);
@@ -149,6 +171,28 @@
 		burnAll();
 		Assert.Equal("\nTIME TAKEN 003.00\nNEW RECORD!!!!", text("TextGameOver"));
 		Assert.Equal(3, PlayerPrefs.GetFloat("islandTime0"));
+	}
+
+	[Fact]
+	public void HutsAloneLeaveTheLevelRunningUntilThePeopleBurn()
+	{
+		play(0);
+		// The huts burn first; people may walk by a hut as it burns, so only all of them being
+		// burned is ruled out.
+		burnAll(people: false);
+		Assert.Equal(3, game.buildingsDestroyed);
+		Assert.Contains("BUILDINGS 03/03", text("TextStats"));
+		Assert.True(game.unbelieversKilled < game.unbelieversTarget);
+		Assert.False(visible("GUIWellDone"));
+		Assert.True(visible("GUIPause"));
+
+		// The time is taken when the last target is met, whichever it is: four seconds after the
+		// huts the people burn, and 4 is saved as the first record.
+		Host.Run(4);
+		burnAll(huts: false);
+		Assert.True(visible("GUIWellDone") && visible("GUITapContinue"));
+		Assert.Equal("\nTIME TAKEN 004.00\nNEW RECORD!!!!", text("TextGameOver"));
+		Assert.Equal(4, PlayerPrefs.GetFloat("islandTime0"), 1);
 	}
 
 	[Fact]
@@ -279,6 +323,9 @@
 	public void TimeUpOnANormalLevelOffersRetry()
 	{
 		play(0, "HARD");
+		// Every person is burned but no hut, so one target is met and the level is still not won
+		// when the clock runs out.
+		burnAll(huts: false);
 		// On HARD the clock starts at 45, so 46.1 seconds runs it out and shows 00; retry sets it
 		// back to 45.
 		Host.Run(46.1f);
@@ -289,6 +336,9 @@
 		tap("GUITapRetry");
 		Assert.False(visible("GUITimeUp"));
 		Assert.Equal("45", text("TextTimer"));
+		// Retry brings the burned people back and clears the stats.
+		Assert.Equal(5, named(Constants.PERSON).Length);
+		Assert.StartsWith("UNBELIEVERS 00/05\nBUILDINGS 00/03", text("TextStats"));
 	}
 
 	[Fact]
@@ -351,6 +401,20 @@
 		Assert.Equal(5, named(Constants.PERSON).Length);
 	}
 
+	[Fact]
+	public void DrowningWithOnlyThePeopleBurnedIsStillALoss()
+	{
+		play(0);
+		// Meeting the people target does not turn a fall into the water into a win.
+		burnAll(huts: false);
+		roll(named(Constants.WATER)[0]);
+		Host.Run(0.04f);
+		Assert.True(ball.isDead);
+		Assert.True(visible("GUIGameOver") && visible("GUITapRetry"));
+		Assert.False(visible("GUIWellDone") || visible("GUITapContinue"));
+		Assert.DoesNotContain("TIME", text("TextGameOver"));
+	}
+
 	/// <summary>
 	/// The counters are forced to their targets and the display is refreshed, which is enough to
 	/// bring up the continue tap without burning anything.
